In a race cell that shows a result, the rank value looks the same whether the player won or came in twelfth. Only the text differs, so good results do not stand out in the race panel. A first, second or third place in a finished race should show its rank in a distinct color, and designers should be able to adjust each of the three in the inspector. All other ranks, the "-" for a missing rank, and DSQ and DNF must look as they do now, also when a cell is initialized again with different data.

In result mode the cell writes the rank into m_rankLabelValue and does nothing else to that label. A finalRank above zero goes through StringUtils.FormatRank, and anything else becomes "-". The text is the only thing that varies, so a win and a twelfth place have equal visual weight. The race panel is meant to be read at a glance, and this is the one piece of information a player looks for first.

What I want is a tint on the rank value for the top three places. I choose the label rather than the cell's background because the background parts already carry meaning: there is a play color for playable cells, and the header comment separates a result mode from a play mode. Another color on those parts would blur that distinction, while the rank value is exactly what the highlight is about.

The three colors belong next to m_playColor as serialized fields, since this component already leaves its color choices to the inspector. They need sensible starting values. A Color field without an initializer defaults to fully transparent black, so on existing prefabs a podium rank would become invisible until somebody filled the fields in. I start from gold, silver and bronze, each with full alpha, and let designers tune them.

The awkward part is going back. Today nothing here changes the label's color, so nothing has to restore it. Once a first place can turn the label gold, a cell that is initialized again with a seventh place would keep the gold unless it is reset. The row component calls Init on both its left and right displayers, sometimes with only a callback and a color and sometimes with an index and race details, so I have to assume that one cell goes through several states in its life.

To restore the color I need to know what it was. I could add a fourth serialized color for ordinary ranks, but its default would probably not match what each prefab uses, and ordinary ranks would change their look without anyone asking for it. Reading the color from the label itself keeps the prefab as the single source for the normal appearance.

The moment of that reading matters. Awake looks like the natural place, but the comment on the cursor helper already allows for calls that arrive before Awake, and a reset at that point would write an unset color into the label. Awake would then record the wrong value as the normal one. I therefore take the color on the first reset, in a nullable field so that "not read yet" is distinct from any real color. The header comment says Init resets the cell before it picks a mode, so the first reading happens before any podium tint can be applied.

With the reset always putting the normal color back, the highlighting itself stays small: ranks 1, 2 and 3 each set their own color, and every other number leaves the label alone. That covers fourth place and below, and it also covers zero and negative ranks, which show "-" and must not look like an achievement. A switch on the rank says this more directly than an array of colors with an offset, and named fields are clearer to whoever edits the prefab.

Races that did not finish need a deliberate decision. When finalState is not "F", the value reads "DSQ" for "Q" and "DNF" otherwise, whatever finalRank contains. I ask for the highlight only on the finished path, so a disqualified race that still carries finalRank 1 shows "DSQ" in the normal color. I want the comment in that branch to say so, because otherwise someone could take the missing tint for an oversight.

Take a label that is white in the prefab. With finalState "F" and finalRank 1, the present code shows the formatted rank in white; afterwards the same text appears in the first-place color, by default red 1, green 0.84, blue 0. If the same cell then receives finalRank 7, the reset returns the label to white and the rank matches none of the three cases, so it stays white as it is today. A finalRank of 0 still gives a white "-".

Tests should pin down ranks 1, 2 and 3 against their configured colors, ranks 0 and 4 against the label's starting color, and "Q" with finalRank 1 as "DSQ" in that same starting color. The most valuable one initializes a single cell with a first place and then with a seventh. What no test settles is contrast: the challenge color probably sits behind or close to the rank value, so the default tints should be checked by eye against the challenge colors in use.

@@ -2,8 +2,9 @@
  * One race cell of the race panel, showing either a rank result or a play button. Init resets the
  * cell, stores the callback and then picks a mode. Result mode applies when details exist. Play
  * mode applies when there are no details but there is a callback. The cell is hidden when neither
- * holds or the index is negative. Labels are translated in OnEnable, and a play click runs the
- * stored callback only while the cell is active.
+ * holds or the index is negative. A finished race placed first, second or third shows its rank
+ * in a podium color. Labels are translated in OnEnable, and a play click runs the stored callback
+ * only while the cell is active.
  */
 using System;
 using Services.GameSparks;
@@ -50,6 +51,14 @@
     [Header("Color")]
     [SerializeField] private Color m_playColor;
 
+    [Header("Podium Colors")]
+    [Tooltip("Color of the rank value when the race was finished in first place.")]
+    [SerializeField] private Color m_firstPlaceColor = new Color(1f, 0.84f, 0f);
+    [Tooltip("Color of the rank value when the race was finished in second place.")]
+    [SerializeField] private Color m_secondPlaceColor = new Color(0.75f, 0.75f, 0.75f);
+    [Tooltip("Color of the rank value when the race was finished in third place.")]
+    [SerializeField] private Color m_thirdPlaceColor = new Color(0.8f, 0.5f, 0.2f);
+
     #endregion
 
     #region Button
@@ -70,6 +79,12 @@
     private ChangeCursorOnEnter[] m_cursorChangeComponents;
 
     private Action m_playCallback;
+
+    /// <summary>
+    /// Color the rank value has in the prefab. Read on the first reset, which can come before
+    /// Awake, and null until then.
+    /// </summary>
+    private Color? m_defaultRankValueColor;
 
     #endregion
 
@@ -174,7 +189,7 @@
             if (raceRankingDetails.finalState != "F")
             {
                 // DSQ/DNF also hides the rank title and halves the right part's alpha, e.g. from 1
-                // to 0.5.
+                // to 0.5. The value keeps its default color, even if finalRank is a podium place.
                 m_rankLabelValue.text = raceRankingDetails.finalState == "Q" ? "DSQ" : "DNF";
                 m_rankLabelTitle.gameObject.SetActive(false);
 
@@ -187,6 +202,7 @@
             int finalRank = raceRankingDetails.finalRank;
             // A rank of zero or less shows "-".
             m_rankLabelValue.text = finalRank > 0 ? StringUtils.FormatRank(finalRank, translationManager) : "-";
+            _HighlightPodiumRank(finalRank);
         }
     }
 
@@ -206,6 +222,33 @@
         m_playCallback = null;
 
         _SetCursorChangeCompAvailability(false);
+
+        // The first reset runs before any podium color is applied, so the label still has its
+        // prefab color here. Later resets put that color back.
+        if (!m_defaultRankValueColor.HasValue)
+            m_defaultRankValueColor = m_rankLabelValue.color;
+
+        m_rankLabelValue.color = m_defaultRankValueColor.Value;
+    }
+
+    /// <summary>
+    /// Colors the rank value for ranks 1 to 3. Any other rank, including a missing one (zero or
+    /// less), keeps the default color set by the reset.
+    /// </summary>
+    private void _HighlightPodiumRank(int finalRank)
+    {
+        switch (finalRank)
+        {
+            case 1:
+                m_rankLabelValue.color = m_firstPlaceColor;
+                break;
+            case 2:
+                m_rankLabelValue.color = m_secondPlaceColor;
+                break;
+            case 3:
+                m_rankLabelValue.color = m_thirdPlaceColor;
+                break;
+        }
     }
 
     /// <summary>
